The spell checker's word finder always treats a straight apostrophe and a hyphen between two letters or digits as part of the word, and nothing else. A typographic apostrophe therefore cuts "don’t" in two, and a hyphenated compound can never be checked part by part. Let the code that owns a word finder choose which characters hold a word together, including none at all. White space should be refused, because it would run separate words into one. Anyone who chooses nothing must get exactly the word breaks they get today.

The rule for what belongs to a word sits in IsWordChar. A letter or digit always belongs. After that, the method compares the character with two literals, the straight apostrophe and the hyphen, and accepts either only when a letter or digit stands on both sides. Everything else gives false. The neighbour test is sound. What is rigid is the pair of literals, because nobody who uses the class can widen or narrow it without overriding the whole method.

That hurts in two opposite directions. Text pasted from a word processor often carries the typographic apostrophe, U+2019, which is punctuation and matches neither literal, so a contraction falls apart. On the other side, a dictionary that holds "well" and "known" but not "well-known" gives a false alarm on the compound, and today there is no way to ask for the two halves as separate words.

Take "don’t" with U+2019 at index 3. Under the present code IsWordChar( 3 ) is false: the character is no letter or digit and is neither of the two literals. The letters at 0 to 2 and the one at 4 are word characters, so the text holds two words, "don" and "t". If the joiners are the default pair plus U+2019, the same call finds the character in the set, sees "n" at 2 and "t" at 4, and returns true. All five characters then form one word.

Now take "well-known", ten characters with the hyphen at index 4. Today IsWordChar( 4 ) is true, since "l" and "k" surround it, and the compound is one word. With only the apostrophe as a joiner, the hyphen is not found in the set and the call returns false. Indexes 0 to 3 and 5 to 9 are then two words. With the default set the answer for index 4 stays true.

I want one setting that covers both needs, so I make the set itself a property, WordJoiners, held as a string of characters. Two switches, one for hyphens and one for typographic apostrophes, would answer only the two cases I can think of now. The next request, perhaps an underscore or a middle dot, would need a third switch. A set of characters is also what the two literals already are, just written out as comparisons.

Simply adding U+2019 to the built-in pair is tempting, but it would change the breaks for everyone without asking, and it does nothing for compounds. I keep the default as the constant DefaultWordJoiners, holding the apostrophe and the hyphen. It is internal rather than private, so an owner can write the default plus one more character instead of repeating the pair and letting it drift.

The place to apply the setting is IsWordChar and nowhere else. That method is the single point where a character is judged, so a different answer there should carry through to the breaks and to the words alike. Filtering in NextWord alone would be worse: word search would split "well-known" while break search still treated it as whole. TextChangeInfo relies on Following, Preceding and the two boundary tests, so those must agree with the words.

AdvancedTextBoundary overrides IsWordChar and returns the base answer in at least one path. The method stays protected and virtual with the same signature, so the override still compiles. Where it falls back to the base, it follows the setting. Whether its other paths make their own decision about hyphens or apostrophes still has to be checked before somebody relies on the option with that class.

I move the neighbour test into a small private method, IsWordJoiner, which takes the index. It first rejects the first and last positions, because a joiner there has nothing on one side, then looks the character up in the set and checks both neighbours. This is the same condition as before with the literals replaced by a lookup. String.IndexOf with a char compares ordinally, so culture plays no part in the answer.

The neighbours must still be letters or digits, not merely word characters. So two joiners in a row never hold anything together: in "a--b" neither hyphen qualifies, both today and with any set that contains the hyphen. Relaxing that would turn a double hyphen used as a dash into part of a word. The option decides which characters may join, not how joining works.

The setter needs a few decisions. Null is taken as an empty string, which keeps the field never null and gives a plain meaning: nothing joins, and every word is a bare run of letters and digits. Letters and digits in the set are harmless, because IsWordChar accepts them before it ever looks at the set. I say so in the remarks rather than throwing for something without effect.

White space is different. With a blank in the set, "one two" would be a single word, and a line break could glue the end of one line to the start of the next. No dictionary lookup could make sense of that, so the setter throws an ArgumentException. It checks the whole value before storing it, which means a refused value leaves the earlier set in force.

Nothing in the setter recomputes breaks, and IsWordChar reads the set each time it is asked, so a new value counts from the next call. Word positions that an owner has already stored are another matter: they reflect the old set, and the owner has to check the text again. If word checking and change tracking use separate instances, both probably need the same value. The comments that name the apostrophe and hyphen as fixed also have to change, or they become false.

Tests should first pin the default: "well-known" and "don't" each come out as one word, and a leading or trailing hyphen stays outside. Then "don’t" should be one word once U+2019 is added, and "well-known" should give two words with the hyphen left out, with Following and Preceding stopping on both sides of the hyphen. An empty set and null should behave alike. A set with a blank should throw and leave the previous value readable through the property. Since text is protected, a tiny derived class can supply the text.

@@ -3,8 +3,9 @@
 namespace Infragistics.Win.UltraWinSpellChecker.FrameWorkSpecific
 {
 	/// <summary>
-	/// Finds the word breaks in a text. A word is a run of letters and digits, with an apostrophe
-	/// or a hyphen allowed between two of them.
+	/// Finds the word breaks in a text. A word is a run of letters and digits, with a joiner
+	/// allowed between two of them. The joiners are the apostrophe and the hyphen unless
+	/// <see cref="WordJoiners"/> is set to something else.
 	/// </summary>
 	internal class SimpleTextBoundary
 	{
@@ -15,14 +16,64 @@
 		/// </summary>
 		protected string text = string.Empty;
 
+		/// <summary>
+		/// The characters that join the parts of a word by default: the apostrophe and the hyphen.
+		/// </summary>
+		internal const string DefaultWordJoiners = "'-";
+
+		/// <summary>
+		/// The characters that join the parts of a word; never null and free of white space.
+		/// </summary>
+		private string wordJoiners = DefaultWordJoiners;
+
 		#endregion //Member Variables
 
+		#region Properties
+
+		#region WordJoiners
+
+		/// <summary>
+		/// Gets or sets the characters that belong to a word when they stand between two letters
+		/// or digits. The default is <see cref="DefaultWordJoiners"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each character of the string is a joiner of its own. With an empty string or null
+		/// nothing joins, and a word is a plain run of letters and digits. Letters and digits
+		/// always belong to a word, so naming them here has no effect. A new value counts from
+		/// the next call; positions found earlier are not updated.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains white space.</exception>
+		public string WordJoiners
+		{
+			get
+			{
+				return this.wordJoiners;
+			}
+			set
+			{
+				string joiners = value == null ? string.Empty : value;
+
+				foreach ( char c in joiners )
+				{
+					if ( Char.IsWhiteSpace( c ) )
+						throw new ArgumentException( "White space cannot join the parts of a word.", "value" );
+				}
+
+				this.wordJoiners = joiners;
+			}
+		}
+
+		#endregion //WordJoiners
+
+		#endregion //Properties
+
 		#region Methods
 
 		#region IsWordChar
 
 		/// <summary>
-		/// Returns true if the character at the index belongs to a word.
+		/// Returns true if the character at the index belongs to a word. Letters and digits always
+		/// do; one of the <see cref="WordJoiners"/> does only between two of them.
 		/// </summary>
 		protected virtual bool IsWordChar( int index )
 		{
@@ -34,14 +85,7 @@
 			if ( Char.IsLetterOrDigit( c ) )
 				return true;
 
-			if ( c == '\'' || c == '-' )
-			{
-				return index > 0 && index < this.text.Length - 1 &&
-					Char.IsLetterOrDigit( this.text[index - 1] ) &&
-					Char.IsLetterOrDigit( this.text[index + 1] );
-			}
-
-			return false;
+			return this.IsWordJoiner( index );
 		}
 
 		#endregion //IsWordChar
@@ -133,10 +177,31 @@
 
 		#endregion //IsInsideWord
 
+		#region IsWordJoiner
+
+		/// <summary>
+		/// Returns true if the character at the index is one of the joiners and has a letter or
+		/// digit on both sides.
+		/// </summary>
+		private bool IsWordJoiner( int index )
+		{
+			// the first and the last character have nothing to join on one side
+			if ( index <= 0 || index >= this.text.Length - 1 )
+				return false;
+
+			return this.wordJoiners.IndexOf( this.text[index] ) >= 0 &&
+				Char.IsLetterOrDigit( this.text[index - 1] ) &&
+				Char.IsLetterOrDigit( this.text[index + 1] );
+		}
+
+		#endregion //IsWordJoiner
+
 		#region NextWord
 
 		/// <summary>
 		/// Finds the first word that starts at or after the offset. Returns false when there is none.
+		/// Parts held together by one of the <see cref="WordJoiners"/> are found as one word; parts
+		/// separated by any other character are found one at a time.
 		/// </summary>
 		internal bool NextWord( int offset, out int start, out int length )
 		{
